Saving an edited sold card writes every business column back, including those the user never touched. If one clerk extends Endtime while another, working from an earlier copy, corrects Price, the second save silently puts the old Endtime back. A caller that still holds the copy it loaded should be able to save, and produce an update log for, only what it changed. If nothing changed, nothing is written and the result is 0. A loaded copy belonging to another Id must be refused. When two people change the same column, the last save still wins. Existing add, update and log calls must behave as before.

The update path has one granularity: the whole row. UpdateEntity begins an update, calls SetEntity, stamps the modified columns and filters on Id. SetEntity unconditionally sends seventeen business columns, from Code through Description, so every value the entity carries goes to the database whether or not anyone edited it.

That is harmless while one person works on a card, and wrong as soon as two do. Take the row with Id 7, Price 100 and an Endtime of 31 December. Clerk A loads it. Clerk B loads it too, moves Endtime to 30 June and saves. Clerk A then sets Price to 90 and saves. Under the present lines A's update carries Price 90 and also Endtime 31 December, because that is what A's entity still holds. B's extension is gone, and the returned count gives no sign of it.

The missing information is what the caller started from. An entity alone cannot say whether its Endtime is a decision or a leftover. Reading the stored row just before writing does not help: in the example it shows 30 June against A's 31 December, which looks exactly like an edit by A. Only a comparison with the copy A loaded tells the two apart, so the new overloads of Update and UpdateEntity take that copy as a second argument.

With it, the same example compares Price 100 with 90 and Endtime 31 December with 31 December. The list of changed properties holds just Price, and the update sets Price plus the modified columns for Id 7. B's 30 June survives because the statement never mentions that column.

I considered letting the caller name the columns to save. That moves the burden to every caller, and a forgotten name would lose an edit without a word. I also considered making the whole save conditional on the row being unchanged since loading. That is stricter, but it would turn away A's harmless price correction, and it needs a story for telling the user to start over. Merging by column solves the case at hand. Two people changing the same column still end with the last one winning, which is what a save does today.

The comparison needs a definite set of properties. Walking everything public on the entity would also pick up Id and probably the audit fields, and a difference there would count as a change although SetEntity never writes it. So I keep an explicit array, SavedProperties, with the seventeen names SetEntity handles. The cost is a second place to extend when a business column appears. A name missing from the array would still be saved by a full update but never by a partial one, so the comments on both say they belong together.

SetEntity stays the only place that maps columns to values. It takes an optional list of property names, and each line goes through a small SetColumn helper that skips a column when a list is given and the name is not in it. A null list means everything, and that is what AddEntity and the one-argument UpdateEntity pass, so they send the same columns in the same order as now. SetColumn takes the value as object. SetValue already accepts strings and a nullable int in that position, so I infer that its parameter is object and that nothing changes in how values reach it.

The modifier stamping exists twice, in AddEntity and in UpdateEntity. Both update variants could share it through the common private method, but since I am rearranging that block anyway I put it in SetModifiedColumns and call it from both sides. The rule stays as it is: user id and name only when UserInfo is set, the database time always, and on insert still after the creation columns.

When no business property differs, the new path returns 0 before a builder is created. Stamping ModifiedOn and the modifier on a row nobody altered would put a false name on it. The price is that 0 can mean either nothing to save or no matching row. A caller that needs to tell them apart can check whether the update log for the same pair is empty, keeping in mind that its text comes from BuildUpdateLog.

The log has to follow the same rule, or it contradicts the save. GetUpdateLog with a single entity loads the stored row through GetEntity and takes its old values from there. In the example it would see Endtime go from 30 June to 31 December and describe a change that a partial save does not make. The service code asks for the log of an entity and updates with that entity, so callers moving to the new form need a matching pair. The new GetUpdateLog overload walks the same changed-property list and takes its old values from the loaded copy. For A it yields one piece, Price from 100 to 90.

Both new paths get their list from GetChangedProperties, which is also where I check that the two entities share an Id. Comparing card 7 with a copy of card 8 would produce a plausible but meaningless list and then write it to 7, so an ArgumentException is the right answer. A null loaded copy fails as soon as its Id is read. I prefer that to quietly falling back to a full write, since the full write is precisely what the caller is trying to avoid.

The one trap is passing the same instance twice. If a caller edits the loaded object in place and hands it over as both arguments, nothing differs and nothing is saved. The summary on Update says the copy must be kept apart. Loading the row into a second entity, or filling a fresh entity from the form, satisfies that.

Equality is object.Equals on the property values. Null and an empty string therefore count as different, which is correct because they are stored differently. If Starttime and Endtime are date values, a form that drops fractions of a second would make them look edited, and the partial save would then write that column as the full save does today. That errs towards writing, never towards losing an edit.

A test should pin the two-clerk case: load card 7 twice, save a new Endtime from one, save a new Price through the loaded copy from the other, and expect both values in the row. Beside it belong an unchanged pair returning 0 with ModifiedOn untouched, a pair with differing Ids throwing, and a log for the Price edit that does not mention Endtime. It should also change each of the seventeen properties in turn and check that the partial save stores it, which guards against SavedProperties and SetEntity drifting apart. Finally, a one-argument update should still write all the business columns.

@@ -4,8 +4,9 @@
  * follow, and AddEntity picks the Id strategy from Identity, ReturnId and the database type. None
  * of these constructors assigns Identity, so it keeps the base manager's value until the
  * three-argument Add sets it, and that value then stays for later inserts on the instance. The
- * GetUpdateLog overloads read stored values and pass each old/new pair to BuildUpdateLog, joining
- * the results.
+ * GetUpdateLog overloads pass old/new pairs to BuildUpdateLog and join the results; the old value
+ * is the stored one, or the loaded one when the caller hands over the copy it started from. Given
+ * that copy, Update likewise writes only the business columns that differ from it.
  */
 namespace DotNet.Business.OneCard
 {
@@ -18,6 +19,17 @@
     public class cardsaledManager : BaseManager, IBaseManager
     {
         /// <summary>
+        /// Names of the entity properties that SetEntity writes. A column added there must be
+        /// added here as well, otherwise a save against a loaded copy never notices its change.
+        /// </summary>
+        private static readonly string[] SavedProperties = new string[]
+        {
+            "Code", "Name", "Cardno", "Logiccardno", "Starttime", "Endtime",
+            "Kind_no", "Area_no", "Allowtimes", "Condition", "Makeuser", "Price",
+            "Orderno", "SortCode", "DeletionStateCode", "Enabled", "Description"
+        };
+
+        /// <summary>
         /// Table name and key column come from cardsaledEntity; Identity is left at whatever the
         /// base manager holds.
         /// </summary>
@@ -83,6 +95,16 @@
         public int Update(cardsaledEntity cardsaledEntity)
         {
             return this.UpdateEntity(cardsaledEntity);
+        }
+
+        /// <summary>
+        /// Saves only what the caller changed. loadedEntity is the copy it started from and must
+        /// be kept apart from the edited one: the same instance passed twice shows no difference,
+        /// so nothing is saved.
+        /// </summary>
+        public int Update(cardsaledEntity cardsaledEntity, cardsaledEntity loadedEntity)
+        {
+            return this.UpdateEntity(cardsaledEntity, loadedEntity);
         }
 
         public cardsaledEntity GetEntity(string id)
@@ -151,7 +173,7 @@
                 }
                 builder.SetValue(cardsaledEntity.FieldId, cardsaledEntity.Id, null);
             }
-            this.SetEntity(builder, cardsaledEntity);
+            this.SetEntity(builder, cardsaledEntity, null);
             // Creator and modifier user columns depend on UserInfo being set, while both
             // timestamps always use the database's current time.
             if (base.UserInfo != null)
@@ -160,12 +182,7 @@
                 builder.SetValue(cardsaledEntity.FieldCreateBy, base.UserInfo.RealName, null);
             }
             builder.SetDBNow(cardsaledEntity.FieldCreateOn);
-            if (base.UserInfo != null)
-            {
-                builder.SetValue(cardsaledEntity.FieldModifiedUserId, base.UserInfo.Id, null);
-                builder.SetValue(cardsaledEntity.FieldModifiedBy, base.UserInfo.RealName, null);
-            }
-            builder.SetDBNow(cardsaledEntity.FieldModifiedOn);
+            this.SetModifiedColumns(builder);
             // Here EndInsert's result is turned into the returned string; on other paths it is
             // discarded and str is returned as it stands.
             if (base.Identity && ((base.DbHelper.CurrentDbType == CurrentDbType.SqlServer) || (base.DbHelper.CurrentDbType == CurrentDbType.Access)))
@@ -181,44 +198,108 @@
 
         public int UpdateEntity(cardsaledEntity cardsaledEntity)
         {
-            // Writes every column from SetEntity plus the modified audit columns; the row is
-            // chosen by the entity's Id, and creation columns are not touched.
+            // No property list: every column from SetEntity is written.
+            return this.WriteUpdate(cardsaledEntity, null);
+        }
+
+        /// <summary>
+        /// Writes the business columns whose values differ from loadedEntity, so columns that
+        /// somebody else saved in the meantime keep their stored values. Returns 0 without
+        /// touching the row when nothing differs.
+        /// </summary>
+        public int UpdateEntity(cardsaledEntity cardsaledEntity, cardsaledEntity loadedEntity)
+        {
+            List<string> changedProperties = GetChangedProperties(cardsaledEntity, loadedEntity);
+            if (changedProperties.Count == 0)
+            {
+                return 0;
+            }
+            return this.WriteUpdate(cardsaledEntity, changedProperties);
+        }
+
+        private int WriteUpdate(cardsaledEntity cardsaledEntity, List<string> properties)
+        {
+            // Writes the requested columns from SetEntity plus the modified audit columns; the row
+            // is chosen by the entity's Id, and creation columns are not touched.
             SQLBuilder builder = new SQLBuilder(base.DbHelper);
             builder.BeginUpdate(base.CurrentTableName);
-            this.SetEntity(builder, cardsaledEntity);
-            if (base.UserInfo != null)
-            {
-                builder.SetValue(cardsaledEntity.FieldModifiedUserId, base.UserInfo.Id, null);
-                builder.SetValue(cardsaledEntity.FieldModifiedBy, base.UserInfo.RealName, null);
-            }
-            builder.SetDBNow(cardsaledEntity.FieldModifiedOn);
+            this.SetEntity(builder, cardsaledEntity, properties);
+            this.SetModifiedColumns(builder);
             builder.SetWhere(cardsaledEntity.FieldId, cardsaledEntity.Id, null, " AND ");
             return builder.EndUpdate();
         }
 
         /// <summary>
+        /// Lists the saved properties whose values differ between the two entities, in the order
+        /// of SavedProperties. Both must carry the same Id.
+        /// </summary>
+        private static List<string> GetChangedProperties(cardsaledEntity newEntity, cardsaledEntity loadedEntity)
+        {
+            if (!object.Equals(newEntity.Id, loadedEntity.Id))
+            {
+                throw new ArgumentException("The loaded entity has a different Id than the entity to save.", "loadedEntity");
+            }
+            List<string> changedProperties = new List<string>();
+            foreach (string name in SavedProperties)
+            {
+                PropertyInfo property = typeof(cardsaledEntity).GetProperty(name);
+                if (!object.Equals(property.GetValue(loadedEntity, null), property.GetValue(newEntity, null)))
+                {
+                    changedProperties.Add(name);
+                }
+            }
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Modifier columns shared by insert and update; the user part needs UserInfo, the
+        /// timestamp is always the database's current time.
+        /// </summary>
+        private void SetModifiedColumns(SQLBuilder sqlBuilder)
+        {
+            if (base.UserInfo != null)
+            {
+                sqlBuilder.SetValue(cardsaledEntity.FieldModifiedUserId, base.UserInfo.Id, null);
+                sqlBuilder.SetValue(cardsaledEntity.FieldModifiedBy, base.UserInfo.RealName, null);
+            }
+            sqlBuilder.SetDBNow(cardsaledEntity.FieldModifiedOn);
+        }
+
+        /// <summary>
+        /// Sets one column unless a property list is given and does not name its property.
+        /// </summary>
+        private static void SetColumn(SQLBuilder sqlBuilder, List<string> properties, string property, string column, object value)
+        {
+            if (properties == null || properties.Contains(property))
+            {
+                sqlBuilder.SetValue(column, value, null);
+            }
+        }
+
+        /// <summary>
         /// Column list shared by insert and update, covering fields such as Starttime, Endtime,
-        /// Allowtimes and Price; a field missing here is saved by neither.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, cardsaledEntity cardsaledEntity)
-        {
-            sqlBuilder.SetValue(cardsaledEntity.FieldCode, cardsaledEntity.Code, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldName, cardsaledEntity.Name, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldCardno, cardsaledEntity.Cardno, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldLogiccardno, cardsaledEntity.Logiccardno, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldStarttime, cardsaledEntity.Starttime, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldEndtime, cardsaledEntity.Endtime, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldKind_no, cardsaledEntity.Kind_no, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldArea_no, cardsaledEntity.Area_no, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldAllowtimes, cardsaledEntity.Allowtimes, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldCondition, cardsaledEntity.Condition, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldMakeuser, cardsaledEntity.Makeuser, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldPrice, cardsaledEntity.Price, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldOrderno, cardsaledEntity.Orderno, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldSortCode, cardsaledEntity.SortCode, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldDeletionStateCode, cardsaledEntity.DeletionStateCode, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldEnabled, cardsaledEntity.Enabled, null);
-            sqlBuilder.SetValue(cardsaledEntity.FieldDescription, cardsaledEntity.Description, null);
+        /// Allowtimes and Price; a field missing here is saved by neither. A null property list
+        /// writes all of them. Keep the names in step with SavedProperties.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, cardsaledEntity cardsaledEntity, List<string> properties)
+        {
+            SetColumn(sqlBuilder, properties, "Code", cardsaledEntity.FieldCode, cardsaledEntity.Code);
+            SetColumn(sqlBuilder, properties, "Name", cardsaledEntity.FieldName, cardsaledEntity.Name);
+            SetColumn(sqlBuilder, properties, "Cardno", cardsaledEntity.FieldCardno, cardsaledEntity.Cardno);
+            SetColumn(sqlBuilder, properties, "Logiccardno", cardsaledEntity.FieldLogiccardno, cardsaledEntity.Logiccardno);
+            SetColumn(sqlBuilder, properties, "Starttime", cardsaledEntity.FieldStarttime, cardsaledEntity.Starttime);
+            SetColumn(sqlBuilder, properties, "Endtime", cardsaledEntity.FieldEndtime, cardsaledEntity.Endtime);
+            SetColumn(sqlBuilder, properties, "Kind_no", cardsaledEntity.FieldKind_no, cardsaledEntity.Kind_no);
+            SetColumn(sqlBuilder, properties, "Area_no", cardsaledEntity.FieldArea_no, cardsaledEntity.Area_no);
+            SetColumn(sqlBuilder, properties, "Allowtimes", cardsaledEntity.FieldAllowtimes, cardsaledEntity.Allowtimes);
+            SetColumn(sqlBuilder, properties, "Condition", cardsaledEntity.FieldCondition, cardsaledEntity.Condition);
+            SetColumn(sqlBuilder, properties, "Makeuser", cardsaledEntity.FieldMakeuser, cardsaledEntity.Makeuser);
+            SetColumn(sqlBuilder, properties, "Price", cardsaledEntity.FieldPrice, cardsaledEntity.Price);
+            SetColumn(sqlBuilder, properties, "Orderno", cardsaledEntity.FieldOrderno, cardsaledEntity.Orderno);
+            SetColumn(sqlBuilder, properties, "SortCode", cardsaledEntity.FieldSortCode, cardsaledEntity.SortCode);
+            SetColumn(sqlBuilder, properties, "DeletionStateCode", cardsaledEntity.FieldDeletionStateCode, cardsaledEntity.DeletionStateCode);
+            SetColumn(sqlBuilder, properties, "Enabled", cardsaledEntity.FieldEnabled, cardsaledEntity.Enabled);
+            SetColumn(sqlBuilder, properties, "Description", cardsaledEntity.FieldDescription, cardsaledEntity.Description);
         }
 
         public int Delete(int id)
@@ -227,6 +308,10 @@
             return base.Delete(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(cardsaledEntity.FieldId, id) });
         }
 
+        /// <summary>
+        /// Compares with the row as it is stored now, which suits a save of all columns. For a
+        /// save against a loaded copy, pass that copy to the overload below.
+        /// </summary>
         public string GetUpdateLog(cardsaledEntity newEntity)
         {
             // A null Id becomes an empty string here, which makes int.Parse throw FormatException.
@@ -253,6 +338,23 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Logs exactly the properties that UpdateEntity writes for the same two entities, with
+        /// the old values taken from loadedEntity instead of the database.
+        /// </summary>
+        public string GetUpdateLog(cardsaledEntity newEntity, cardsaledEntity loadedEntity)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string name in GetChangedProperties(newEntity, loadedEntity))
+            {
+                PropertyInfo property = typeof(cardsaledEntity).GetProperty(name);
+                object oldValue = property.GetValue(loadedEntity, null);
+                object newValue = property.GetValue(newEntity, null);
+                builder.Append(base.BuildUpdateLog(name, newEntity.GetPropertyName(name), oldValue, newValue));
+            }
+            return builder.ToString();
+        }
+
         public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         {
             cardsaledEntity entity = new cardsaledEntity();
